When a command runs out of retries, the comms task resets the interface, drops every command still waiting for a reply and sets the status to Offline. Nothing else in the program is told. Code that queued those commands can only see the status change, which says neither that the link was lost nor how much work went with it.

Let interested code be told when the device is given up as lost, with how many commands were unanswered and how many had not yet been sent. Do not report a requested disconnect this way. Existing behaviour stays the same.

The end of DoRx is where the task decides that the device has gone. If the holding bay is not empty, it calls ScanPktStorageForRetries, and a false result means that one command has used all its retries. The code then resets the interface, clears the holding bay and sets DeviceStatus to Offline. Those three steps are the whole reaction, and the only one another part of the program can read afterwards is the status value.

That value is too thin. Offline is probably also what a deliberate disconnect leaves behind, so a reader of the status cannot tell the two cases apart. The number of commands lost is gone as well, because holdingBay.Clear() runs before the status is set. A screen that has queued settings cannot say whether everything reached the amplifier or several writes vanished. The information exists at this point and is simply thrown away.

The class already announces things through events: MonitorPacket, SyncPacket and IgnorePacket are declared together, and the BaseCommsControl classes in both programs attach to and detach from such events. A fourth event, ConnectionLost, fits that habit. I considered calling SignalCompletionRoutine with a false result for each dropped command, since it has a result parameter. That would make existing routines run in a situation where they do not run today, and I would have to check how each one treats a failure. An event that nobody subscribes to changes nothing for present callers.

The two counts need care. The unanswered count has to be read before holdingBay.Clear(), or it is always zero. I read it before the scan as well, because the scan could itself remove the exhausted entry, and I do not want the number to depend on that. The surrounding check guarantees that it is at least one.

The unsent count is not simply the queue length. The scan hands overdue commands back to Notify, so a retry sits in the queue while its entry still waits in the holding bay, and counting it in both places would inflate the total. Commands marked DiscardOnDequeue are not going to be sent either. CountUnsentCommands therefore skips both kinds. It walks the queue under syncObject, because controls in the program call Notify from outside this worker, and enumerating a queue while it changes would throw.

Take a holding bay with three commands, one of them out of retries, and a queue of five: two retries, one discarded first-time command and two fresh ones. Today the interface is reset, the bay is emptied and the status becomes Offline, with no trace of the numbers. With the new lines the same three steps happen in the same order, and then a handler receives 3 and 2. If the only thing outstanding is a single unanswered request and the queue is empty, it receives 1 and 0, which also covers a connection attempt that never gets an answer.

I raise the event last, after the status is Offline, so a handler sees the finished state and an exception from it cannot leave the clean-up half done. By then CountUnsentCommands has released the lock, so a handler that queues something does not run under it. OnConnectionLost copies the delegate to a local before the null test, because a control may detach on another thread between the test and the call. Handlers run on the worker thread, so a window has to marshal to its own thread; the comment on the event says so. The unsent commands stay queued, since dropping them would be a separate change in behaviour. The number is therefore a snapshot, not a promise that those commands are gone.

A test should drive one command past its retries and check that the event fires once, with Offline already set and both counts correct. It should include a queued retry and a discarded command to pin down what is left out of the second number. A scan that returns true must raise nothing, a requested disconnect must raise nothing, and a loss with no subscriber must still end in a reset, an empty holding bay and Offline status. The summary on DoRx needs a further sentence, since the method now reports as well as scans.

@@ -57,6 +57,18 @@
         public event PacketReceivedHandler MonitorPacket;
         public event PacketReceivedHandler SyncPacket;
         public event PacketReceivedHandler IgnorePacket;
+
+        /// <summary>
+        /// unansweredCommands were waiting for a reply. unsentCommands were queued for a first
+        /// send and are still in the queue.
+        /// </summary>
+        public delegate void ConnectionLostHandler(int unansweredCommands, int unsentCommands);
+
+        /// <summary>
+        /// Raised on the worker thread when a command has used all its retries and the device is
+        /// treated as lost. A requested disconnect does not raise it.
+        /// </summary>
+        public event ConnectionLostHandler ConnectionLost;
 
         public delegate bool FirmwareCheck(byte versionMajor, byte versionMinor, ushort versionRev, ref bool isNewerVersion);
 
@@ -422,6 +434,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the queued commands that still wait for their first send. Retries are left out
+        /// because the holding bay has them too, and discarded commands are never sent.
+        /// </summary>
+        private int CountUnsentCommands()
+        {
+            int count = 0;
+            lock (syncObject)
+            {
+                foreach (DevCommsData queued in commandQueue)
+                {
+                    if (!queued.IsRetry && !queued.DiscardOnDequeue)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void OnConnectionLost(int unansweredCommands, int unsentCommands)
+        {
+            // The copy keeps the call safe if a listener detaches on another thread.
+            ConnectionLostHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                handler(unansweredCommands, unsentCommands);
+            }
+        }
+
         private void SignalCompletionRoutine(DevCommsData commsData, BaseNetPacket responsePacket, bool result)
         {
             commsData.OnCompletionRoutine(responsePacket, result);
@@ -429,7 +471,8 @@
 
         /// <summary>
         /// Reads until ReadPacket returns null and matches each reply to the holding bay by
-        /// sequence number. It then scans the bay for overdue commands.
+        /// sequence number. It then scans the bay for overdue commands and raises ConnectionLost
+        /// if the device is given up.
         /// </summary>
         private void DoRx()
         {
@@ -545,6 +588,9 @@
             // scan all packets to see if they need to be resent
             if (holdingBay.Count > 0)
             {
+                // Read before the scan and the clear, so no command awaiting a reply is missed.
+                int unansweredCommands = holdingBay.Count;
+
                 // false means a command used all its retries. The device is treated as lost, and
                 // every command awaiting a reply is dropped.
                 if (holdingBay.ScanPktStorageForRetries(this) == false)
@@ -553,6 +599,9 @@
                     SolteToMasterIf.Reset();
                     holdingBay.Clear();
                     DevCommsStatusData.DeviceInfoSet.DeviceStatus = DeviceStatus.Offline;
+
+                    // Raised last, so handlers see the device already offline.
+                    OnConnectionLost(unansweredCommands, CountUnsentCommands());
                 }
             }
         }
